Menu navigation breaks when requests overlap. Each GoToMenu or GoBack runs its own delayed transition, and these do not know about each other. Opening a menu and pressing back before the transition delay ends can leave the popped menu open on screen even though it is no longer in the history. Two quick GoToMenu calls leave both menus opened. Two quick backs reopen the bottom menu twice. The history itself should keep updating immediately, as it does now. What appears on screen should always settle on the top of the history, with one transition running at a time. A menu being backed out of should also keep drawing above the menu reopened beneath it, instead of tying with it.

Today every call to GoToMenu or GoBack starts its own coroutine, and each one acts on its own. AnimateDelay closes the current top, pushes the target, waits waitTransistionTime and then opens the target it was given. GoBackDelay pops and closes the top, waits, and then opens whatever is on top at that moment. Nothing tracks which menu is actually showing, and nothing stops a second coroutine from starting while the first is still waiting.

One case shows the damage clearly. Start from a stack of [M] and call GoToMenu(A), then GoBack before the wait ends. The first coroutine closes M, pushes A and starts waiting. The GoBack pops A and fires Closed on A, which never finished opening. When the first wait ends, AnimateDelay still calls Animate(A, In) because it captured A as its target. A is switched on, gets Open, and has hideAllowed cleared. The GoBack wait then ends and opens M. The result is that A sits open on screen with nothing in the history pointing at it.

Two quick GoToMenu calls go wrong too. GoToMenu(A) then GoToMenu(B) on [M] fires Closed on M and then Closed on A, which is not open yet. After the waits it opens A and then B, so A stays open underneath B. Two quick GoBacks from [M, A, B] pop B and then A, and both coroutines later open M, so M gets Open twice. The existing comment in GoBackDelay already admits that another GoBack during the wait can pop more.

I want to keep the history updates synchronous. Some code reads navigationHistory straight after navigating. The rules test pushes two menus and immediately expects [MainMenu, RateUsMenu, UpdateMenu]. A test helper reads the top entry's name. The darkening logic checks Count >= 2. Today the push or pop already happens before the coroutine's first yield, so it is effectively synchronous. Queuing whole requests until earlier transitions finish would delay those pushes and break those readers. So GoToMenu and GoBack will change the stack directly and return, and only the screen will lag behind.

The screen then follows the stack through a single reconciling coroutine. I keep a private record of the menu last opened, shownMenu, starting at initialScreen in Awake. A private transitionRunning flag makes sure only one coroutine is active. The coroutine loops while shownMenu differs from the top. Each pass closes shownMenu, waits waitTransistionTime, sets shownMenu to whatever the top is by then and opens it. Requests made during the wait only change the stack, so the newest top is the one that gets opened. The loop is not just an if. Activating a menu in Animate can run that menu's own scripts, and those may navigate again. A request made that way finds the flag set, so the running loop has to pick it up on its next check.

I use a bool rather than keeping the Coroutine handle. If the stack already matches the screen, the coroutine finishes synchronously inside StartCoroutine. Its attempt to clear a stored handle would then run before the assignment, leaving a stale non-null handle. Setting the flag as the coroutine's first statement and clearing it as its last avoids that ordering problem.

Here are the same cases under the new code. GoToMenu(A) then a quick GoBack on [M]: M is closed, the stack goes [M, A] then back to [M], and after the wait the top is M, so M is reopened. A is never touched. GoToMenu(A), GoToMenu(B): M is closed once, the stack becomes [M, A, B], and after the wait only B opens. A stays untouched until a later back makes it the top. Two quick backs from [M, A, B]: B is closed, the stack drops to [M], and M opens once.

Time.timeScale stays in GoBack, set to 1 before anything else as it is now. A transition started by GoToMenu while time is paused still waits on scaled time. That is the same as today, but now it also holds the single transition slot. A later GoBack resumes time, so the pending wait finishes and the loop catches up with the newer stack. A back never gets stuck behind a paused open.

GoToMenu keeps its no-op rule: asking for the menu already on top pushes nothing and returns. The comparison is now made against the top of the history rather than against what the screen shows. The history is what callers mean by "already open", and comparing against it keeps the no-op deciding on the same entry as before. GoBack still never pops the bottom entry, and it does nothing with only one entry. I put the top-of-stack lookup in a small helper that returns null on an empty list. Animate already ignores null, so a list emptied from outside cannot throw in the loop.

Sorting also has to change. Today the order is the stack size at call time. Under GoBack that gives the closing and reopening menus the same value; a stack of 3 gives 2 to each. With the stack updated before any animation, the old GoToMenu ordering would tie as well. Under the new rule only an opening menu gets sortingOrder = navigationHistory.Count, which is its position from the bottom, because the coroutine only ever opens the top. A closing menu keeps the order it was opened with. A pushed menu therefore draws above the one it replaces, and a menu being backed out of stays above the one reopened beneath it while it animates away. I rewrite the sorting comment and the header comment so they describe this.

The hideAllowed handling stays as it is. Closing still grants the MenuHider permission, and opening clears it. With the coroutine only opening the current top, a popped menu can no longer have its permission cleared by a stale opening.

Tests should pin down that history changes are immediate: two GoToMenu calls give three entries, and a GoBack leaves two. They should also check that after GoToMenu followed at once by GoBack and one wait, the popped menu has received no trigger at all and the previous menu is open again. Another check: after two rapid GoToMenu calls only the last target gets Open. Finally, a closing canvas should keep its earlier sortingOrder while the reopened one gets the stack size.

@@ -1,8 +1,10 @@
 /*
  * Keeps navigationHistory as a stack of menu GameObjects, starting with initialScreen. GoToMenu
- * closes the top menu, pushes the target and opens it after waitTransistionTime. GoBack pops and
- * closes the top menu, then after the same wait reopens whatever is on top at that point. Animate
- * activates a menu, sorts its Canvas by stack size and fires its Animator trigger.
+ * pushes the target and GoBack pops the top (never the bottom entry); both update the stack at
+ * once. The screen then follows the stack through a single transition at a time: the menu shown
+ * is closed, after waitTransistionTime whatever is on top of the stack by then is opened, and this
+ * repeats until the shown menu is the top. Animate activates a menu, sorts an opening menu's
+ * Canvas by stack size and fires its Animator trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public GameObject initialScreen;
     public float waitTransistionTime;
     public List<GameObject> navigationHistory;
+
+    // The menu last opened on screen, which can lag behind the top of navigationHistory while a
+    // transition is running.
+    private GameObject shownMenu;
+    // True while TransitionToTop runs, so that requests made meanwhile do not start a second one.
+    private bool transitionRunning;
 
     private enum AnimationDirection
     {
@@ -30,55 +38,58 @@
         {
             initialScreen
         };
+        shownMenu = initialScreen;
     }
     public void GoBack()
     {
-        StartCoroutine(GoBackDelay());
-    }
-
-    IEnumerator GoBackDelay()
-    {
-        // With timeScale at 0 the scaled wait below would never end, so time is resumed first.
+        // With timeScale at 0 the scaled wait of a transition would never end, so time is resumed
+        // first. This also lets a transition stalled by a pause finish and catch up.
         Time.timeScale = 1;
         // The bottom entry is never popped; with only one entry GoBack does nothing.
         if (navigationHistory.Count > 1)
         {
-            int topMenuIndex = navigationHistory.Count - 1;
-            var topMenu = navigationHistory[topMenuIndex];
-            navigationHistory.RemoveAt(topMenuIndex);
-            Animate(topMenu, AnimationDirection.Out);
-            yield return new WaitForSeconds(waitTransistionTime);
-            // The top after the wait, which another GoBack during it may have popped as well.
-            var menuBeforeCurrent = navigationHistory[navigationHistory.Count - 1];
-            Animate(menuBeforeCurrent, AnimationDirection.In);
+            navigationHistory.RemoveAt(navigationHistory.Count - 1);
+            RequestTransition();
         }
     }
     public void GoToMenu(GameObject targetMenu)
     {
-        StartCoroutine(AnimateDelay(targetMenu));
+        // Asking for the menu already on top is a no-op, so it is not pushed twice.
+        if (targetMenu == TopMenu())
+            return;
+
+        // Add the new menu to navigation history; the screen catches up in TransitionToTop
+        navigationHistory.Add(targetMenu);
+        RequestTransition();
     }
 
-    IEnumerator AnimateDelay(GameObject targetMenu)
+    void RequestTransition()
     {
-        if (navigationHistory.Count > 0)
+        if (!transitionRunning)
+            StartCoroutine(TransitionToTop());
+    }
+
+    IEnumerator TransitionToTop()
+    {
+        transitionRunning = true;
+        // Loops rather than running once, because opening a menu can itself navigate again.
+        while (shownMenu != TopMenu())
         {
-            // Check if the menu they're trying to open isn't already open
-            GameObject topMenu = navigationHistory[navigationHistory.Count - 1];
-            // Asking for the menu already on top is a no-op, so it is not pushed twice.
-            if (targetMenu == topMenu)
-                yield break;
+            // Close the menu on screen, then open whatever is on top once the wait is over.
+            // Requests made during the wait only change the stack, so the newest top is opened.
+            Animate(shownMenu, AnimationDirection.Out);
+            yield return new WaitForSeconds(waitTransistionTime);
+            shownMenu = TopMenu();
+            Animate(shownMenu, AnimationDirection.In);
+        }
+        transitionRunning = false;
+    }
 
-            // Close the top menu
-            Animate(topMenu, AnimationDirection.Out);
-        }
-
-        // Add the new menu to navigation history
-        navigationHistory.Add(targetMenu);
-
-        yield return new WaitForSeconds(waitTransistionTime);
-
-        // Open the new menu
-        Animate(targetMenu, AnimationDirection.In);
+    GameObject TopMenu()
+    {
+        if (navigationHistory.Count == 0)
+            return null;
+        return navigationHistory[navigationHistory.Count - 1];
     }
 
     void Animate(GameObject targetMenu, AnimationDirection direction)
@@ -88,12 +99,12 @@
         targetMenu.SetActive(true);
 
         Canvas menuCanvas = targetMenu.GetComponent<Canvas>();
-        if (menuCanvas != null)
+        if (menuCanvas != null && direction == AnimationDirection.In)
         {
             menuCanvas.overrideSorting = true;
-            // Sorting order is the stack size at call time. In GoToMenu the old menu is animated
-            // before the push (N) and the new one after it (N+1), so the new menu draws above. In
-            // GoBack both get the size after the pop; for example, a stack of 3 gives 2 to each.
+            // Only the top is ever opened, so the stack size is its position from the bottom and a
+            // pushed menu draws above the one it replaces. A closing menu keeps the order it was
+            // opened with, so a menu being backed out of stays above the one reopened beneath it.
             menuCanvas.sortingOrder = navigationHistory.Count;
         }
         Animator animator = targetMenu.GetComponent<Animator>();
